The image options accept any chunk size and any compression level without complaint. A chunk size of 0, a negative value, or an odd size like 1000 bytes, or a compression level of 0 or 25, is only noticed later, deep inside a long imaging run, if at all. The comments state the intended ranges, but nothing enforces them.

I want the options to have clear, published limits and a way to check a set of options before imaging starts, with an error that names the bad value. The manifest defaults should also stay tied to the option defaults.

Right now `LorvimexImg3Options` is a plain record with three init-only properties. `ChunkSize` defaults to `4 * 1024 * 1024` and `CompressionLevel` defaults to 3. The doc comment on `CompressionLevel` says "1 = fastest, 19 = strongest", but that is only prose. A caller can write `new LorvimexImg3Options { ChunkSize = 0 }` or `{ CompressionLevel = 25 }` and the record accepts it. Whatever consumes the options probably either fails with a confusing error from the compressor or buffer code, or produces an image with pathological chunking. That failure would happen after the disk has been opened and possibly after a long read.

The manifest has a second copy of the same two defaults: `CompressionLevel { get; init; } = 3` and `ChunkSize { get; init; } = 4 * 1024 * 1024`. Those literals are independent of the options defaults. If someone changes one and forgets the other, a default-constructed manifest would silently disagree with default options. That duplication is small but real, and it fits naturally into the same change, because the limits and defaults belong together.

My plan is to put named constants on `LorvimexImg3Options`:
- `DefaultChunkSize`, `MinChunkSize`, `MaxChunkSize` and `ChunkAlignment`
- `DefaultCompressionLevel`, `MinCompressionLevel` and `MaxCompressionLevel`

I will also add a public `Validate()` method that throws `ArgumentOutOfRangeException` with the property name, the actual value and a message quoting the allowed range. Both option properties and both manifest properties will take their defaults from the constants. The values stay exactly 4 MiB and 3, so the JSON written for a manifest does not change and nothing already stored is affected.

I considered two other shapes:
- Silently clamping in the property initialisers or in an init accessor. That would hide caller mistakes and would change values a caller deliberately set, so I reject it.
- Throwing from init accessors. That would make invalid options impossible to build. But it would break object-initialiser patterns, and `with` expressions would throw partway through building up a value. It would also change behaviour for any caller that today builds options and adjusts them afterwards.

An explicit `Validate()` keeps today's construction behaviour exactly as it is and gives the writer, or any UI, one call to make before touching a disk. Wiring that call into the writer is a separate step in the writer itself. This record only provides the check.

For the bounds:
- Compression level uses 1 and 19, exactly what the existing comment already promises. I am not widening it to zstd's extended levels, because the comment calls 19 the strongest.
- Chunk size gets a lower bound of 64 KiB, because smaller chunks mostly add per-chunk record overhead to the manifest's `Chunks` list. It gets an upper bound of 256 MiB, so a single chunk buffer cannot grow unreasonably large.
- I am also requiring a multiple of 4096. The manifest records `LogicalSectorSize` and `PhysicalSectorSize`, and the reader probably issues sector-aligned raw reads. A 4 KiB multiple is divisible by both common sector sizes, 512 and 4096. The 4 MiB default is 1024 × 4096, so it passes.

Four example values:
- `ChunkSize = 1000` with the default level is accepted today with no signal. Under the new code, `Validate()` fails the range check first, since 1000 is below 65536. The exception names `ChunkSize`, carries the value 1000, and says the size must be between 65536 and 268435456 bytes.
- `ChunkSize = 65536 + 512` is inside the range but 66048 % 4096 is 512, not 0. So it fails the alignment check, with a message saying it must be a multiple of 4096 bytes.
- `CompressionLevel = 0` fails because 0 < 1.
- A default `new LorvimexImg3Options()` validates cleanly.

Order of checks: chunk size range first, then chunk alignment, then compression level. That way a caller fixing values one at a time gets the most basic problem first. All three throw `ArgumentOutOfRangeException`, which `System` already covers, so no new import is needed.

Other changes: the doc comments on `ChunkSize` and `CompressionLevel` gain a sentence pointing at the enforced range and at `Validate()`. The existing text stays true, since the defaults remain 4 MiB and 3. The manifest properties will reference `LorvimexImg3Options.DefaultCompressionLevel` and `LorvimexImg3Options.DefaultChunkSize`. Because these are `const int`, they are compile-time constants, so the manifest initialisers produce the same values as before and `Manifest { get; init; } = new();` in the archive type still yields the same defaults.

A test should pin down:
- default options validate;
- 65536 and 268435456 pass, while 61440 and 268439552 fail;
- a value in range but not 4 KiB aligned fails with `ParamName` equal to `ChunkSize`;
- levels 1 and 19 pass, while 0 and 20 fail with `ParamName` equal to `CompressionLevel`;
- a fresh manifest still reports 3 and 4194304.

@@ -5,23 +5,58 @@
 
 public sealed record LorvimexImg3Options
 {
+    /// <summary>Default raw chunk size: 4 MiB.</summary>
+    public const int DefaultChunkSize = 4 * 1024 * 1024;
+    /// <summary>Smallest accepted chunk size: 64 KiB.</summary>
+    public const int MinChunkSize = 64 * 1024;
+    /// <summary>Largest accepted chunk size: 256 MiB.</summary>
+    public const int MaxChunkSize = 256 * 1024 * 1024;
+    /// <summary>Chunk size must be a multiple of this (covers 512 and 4096 byte sectors).</summary>
+    public const int ChunkAlignment = 4096;
+
+    public const int DefaultCompressionLevel = 3;
+    public const int MinCompressionLevel = 1;
+    public const int MaxCompressionLevel = 19;
+
     /// <summary>
     /// Raw compression chunk size.
     /// Default: 4 MiB.
+    /// Must lie between <see cref="MinChunkSize"/> and <see cref="MaxChunkSize"/>
+    /// and be a multiple of <see cref="ChunkAlignment"/>; see <see cref="Validate"/>.
     /// </summary>
-    public int ChunkSize { get; init; } = 4 * 1024 * 1024;
+    public int ChunkSize { get; init; } = DefaultChunkSize;
 
     /// <summary>
     /// Zstandard compression level.
     /// 1 = fastest, 19 = strongest.
     /// Default is 3 because it is a good speed/ratio compromise.
+    /// Values outside 1..19 are rejected by <see cref="Validate"/>.
     /// </summary>
-    public int CompressionLevel { get; init; } = 3;
+    public int CompressionLevel { get; init; } = DefaultCompressionLevel;
 
     /// <summary>
     /// Overwrite existing target .brudimg3 if present.
     /// </summary>
     public bool Overwrite { get; init; }
+
+    /// <summary>
+    /// Checks that <see cref="ChunkSize"/> and <see cref="CompressionLevel"/> are within
+    /// the supported ranges. Throws <see cref="ArgumentOutOfRangeException"/> otherwise.
+    /// </summary>
+    public void Validate()
+    {
+        if (ChunkSize < MinChunkSize || ChunkSize > MaxChunkSize)
+            throw new ArgumentOutOfRangeException(nameof(ChunkSize), ChunkSize,
+                $"Chunk size must be between {MinChunkSize} and {MaxChunkSize} bytes.");
+
+        if (ChunkSize % ChunkAlignment != 0)
+            throw new ArgumentOutOfRangeException(nameof(ChunkSize), ChunkSize,
+                $"Chunk size must be a multiple of {ChunkAlignment} bytes.");
+
+        if (CompressionLevel < MinCompressionLevel || CompressionLevel > MaxCompressionLevel)
+            throw new ArgumentOutOfRangeException(nameof(CompressionLevel), CompressionLevel,
+                $"Compression level must be between {MinCompressionLevel} and {MaxCompressionLevel}.");
+    }
 }
 
 public sealed record LorvimexImg3Manifest
@@ -31,8 +66,8 @@
     public string Container { get; init; } = "brudimg3";
     public string Compression { get; init; } = "zstd";
 
-    public int CompressionLevel { get; init; } = 3;
-    public int ChunkSize { get; init; } = 4 * 1024 * 1024;
+    public int CompressionLevel { get; init; } = LorvimexImg3Options.DefaultCompressionLevel;
+    public int ChunkSize { get; init; } = LorvimexImg3Options.DefaultChunkSize;
 
     public DateTime CreatedAtUtc { get; init; } = DateTime.UtcNow;
 
